When someone adds a menu to a start group, the form shows only the menu's name. Two menus with the same name under different parents look identical, both while choosing and later when the existing entry is opened with its combo disabled. Nobody can tell which one the group really holds.

The form should show, for the menu currently chosen, where it sits in the menu tree and its description. This must work for new and existing entries, follow each change of choice, and be blank when nothing is chosen. Stored data and the explorer item must not change.

The form picks a menu through one combo, and the designer summary says it plainly: only the MenuNombre column of the Menus band is visible, while the value stored is MenuID. So what the user reads and what the record keeps are two different things, and the name is the only link between them. That works as long as every name is unique, and nothing here enforces that.

The data needed to tell two menus apart is already on the client. The rows behind the combo also carry MenuPadre and Descripcion as hidden columns, so the form loads them and never uses them. I infer from the name and from its place beside MenuID that MenuPadre holds the MenuID of the parent menu. That is probably right, but it should be checked against real rows, because the location text depends on it.

Take an example. Menu 10 is Ventas with no parent, menu 20 is Compras with no parent, menu 12 is Reportes under 10, and menu 22 is Reportes under 20. Today, choosing 12 shows Reportes in the combo, and ucMenuID_ValueChanged copies Reportes to the current item. Choosing 22 shows exactly the same text and copies the same name. Only the stored MenuID differs, and it is never displayed. With the new lines, the first choice shows Ventas > Reportes beside the location caption and the second shows Compras > Reportes, each with its own description below.

The obvious alternative is to unhide more columns in the drop-down. I decide against it because MenuPadre on its own would show a bare identifier. It would also help only while the list is open. Someone opening an existing entry finds the combo disabled by InitializePropertiesMode and cannot open the list at all. Text placed below the combo serves both cases.

Another option is to write the full location into the item's MenuNombre. That would change what the explorer shows and perhaps what other code expects from that column, so I leave the copying in the handler exactly as it is. The location is purely for display and goes nowhere but the label.

For the location I start from the chosen row in the Menus table and climb through MenuPadre, putting each name at the front of a list, and then join the names with a separator. Starting from the menu itself, and not from its parent, means a top-level menu still shows its own name, so a blank location always means that nothing is chosen.

The climb has to end for every shape of data. A null parent ends it, and so does a parent identifier that matches no row, such as a zero used to mark a root. A menu that names itself as its parent, or two menus that point at each other, would otherwise loop forever and freeze the form. I therefore remember the rows already visited and stop on a repeat. If menu 30, Inicio, has MenuPadre 30, the location reads simply Inicio.

If the service's domain leaves some parents out, the location begins at the highest ancestor that was loaded. That is shorter than the full truth but not false, and it beats failing to open the form. I compare identifiers by their text, so the lookup does not depend on MenuPadre and MenuID having the same column type, which these lines do not establish.

The display needs refreshing at two moments. The combo already raises ucMenuID_ValueChanged, and the existing work there sits inside a check on IsNewItem. The refresh must sit outside that check, because existing entries need it as much as new ones. I also refresh at the end of the load handler, right after the Value binding is added, so the form does not rely solely on the binding raising the event. Doing it twice is harmless, since the method only reads the selection and sets two texts.

When SelectedRow is null, both texts are cleared. That covers a new entry before any choice, and also text typed into the combo that matches no menu. Leaving the previous menu's location on screen in that case would be worse than showing nothing, because it would describe a menu that is no longer chosen.

For the values I use the plain Windows Forms Label instead of UltraLabel. It has AutoEllipsis, which marks text that does not fit and offers the full text on hover, and UseMnemonic, which I turn off so that an ampersand in a name is shown as written. The captions stay UltraLabel like the existing one. A read-only text box would allow scrolling, but it looks editable and this information is not.

The form has to grow to make room. The tab page is 93 high and the combo takes the middle of it, so I add 110 to the page, the panels, the tab control and the client height together. The page becomes 203 and the client area 289. The button panel moves from 132 to 242 to stay directly under the tab panel, which gets that same height. The width of 494 does not change, and the value labels anchor to the right so they widen if the form does.

Each step of the climb scans the table once. Menu trees are normally small and shallow, and the scan happens only when the form loads or the choice changes, so I see no reason to build an index. I also avoid adding a computed column to the table, since that would put a new column into the combo's own data source and I would then have to manage its visibility.

A test should load the four example menus, choose 12 and then 22, and expect two different locations while the item's MenuNombre stays Reportes both times. It should also open an existing entry with the combo disabled and find the location filled in, clear the choice and find both texts empty, and cover a self-parented menu and a menu whose parent is not in the table, expecting the load to finish in each. A look at the form with a long description is worthwhile too, to confirm the layout and the ellipsis.

@@ -4,8 +4,12 @@
  * start group, then fills, sorts and binds the menu list before binding the record's value.
  * Picking a menu on a new record copies its name and small image to the explorer item, and
  * properties mode disables the combo so an existing entry keeps its menu.
+ * Below the combo, two read-only texts tell menus with the same name apart: the location of the
+ * chosen menu in the menu tree and its description. They follow the combo for new and existing
+ * entries alike, and are never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using GALVONIX.Core.Presentation.Explorer;
@@ -59,7 +63,8 @@
 
 		/// <summary>
 		/// Only the MenuNombre column of the Menus band is visible, while ValueMember makes MenuID
-		/// the value the combo stores.
+		/// the value the combo stores. MenuPadre and Descripcion are hidden columns of the same
+		/// band; the labels below the combo present them for the chosen menu.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -77,6 +82,10 @@
 			this.ulMenuID = new Infragistics.Win.Misc.UltraLabel();
 			this.ucMenuID = new Infragistics.Win.UltraWinGrid.UltraCombo();
 			this.menuData = new GALVONIX.Core.Security.Data.DataSets.MenuData();
+			this.ulUbicacion = new Infragistics.Win.Misc.UltraLabel();
+			this.lbUbicacion = new System.Windows.Forms.Label();
+			this.ulDescripcion = new Infragistics.Win.Misc.UltraLabel();
+			this.lbDescripcion = new System.Windows.Forms.Label();
 			this.panelButtons.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.ultraTabControl)).BeginInit();
 			this.ultraTabControl.SuspendLayout();
@@ -89,7 +98,7 @@
 			// 
 			// panelButtons
 			// 
-			this.panelButtons.Location = new System.Drawing.Point(0, 132);
+			this.panelButtons.Location = new System.Drawing.Point(0, 242);
 			this.panelButtons.Size = new System.Drawing.Size(494, 47);
 			// 
 			// ubAceptar
@@ -106,26 +115,30 @@
 			// 
 			// ultraTabControl
 			// 
-			this.ultraTabControl.Size = new System.Drawing.Size(470, 120);
+			this.ultraTabControl.Size = new System.Drawing.Size(470, 230);
 			this.ultraTabControl.TabPageMargins.ForceSerialization = true;
 			// 
 			// ultraTabSharedControlsPage1
 			// 
-			this.ultraTabSharedControlsPage1.Size = new System.Drawing.Size(466, 93);
+			this.ultraTabSharedControlsPage1.Size = new System.Drawing.Size(466, 203);
 			// 
 			// ultraTabPageControl1
 			// 
-			this.ultraTabPageControl1.Size = new System.Drawing.Size(466, 93);
+			this.ultraTabPageControl1.Size = new System.Drawing.Size(466, 203);
 			// 
 			// panelTab
 			// 
-			this.panelTab.Size = new System.Drawing.Size(494, 132);
+			this.panelTab.Size = new System.Drawing.Size(494, 242);
 			// 
 			// smartPanel
 			// 
 			this.smartPanel.Controls.Add(this.ulMenuID);
 			this.smartPanel.Controls.Add(this.ucMenuID);
-			this.smartPanel.Size = new System.Drawing.Size(466, 93);
+			this.smartPanel.Controls.Add(this.ulUbicacion);
+			this.smartPanel.Controls.Add(this.lbUbicacion);
+			this.smartPanel.Controls.Add(this.ulDescripcion);
+			this.smartPanel.Controls.Add(this.lbDescripcion);
+			this.smartPanel.Size = new System.Drawing.Size(466, 203);
 			// 
 			// ulMenuID
 			// 
@@ -180,6 +193,44 @@
 			this.ucMenuID.ValueMember = "MenuID";
 			this.ucMenuID.ValueChanged += new System.EventHandler(this.ucMenuID_ValueChanged);
 			// 
+			// ulUbicacion
+			// 
+			this.ulUbicacion.Location = new System.Drawing.Point(29, 74);
+			this.ulUbicacion.Name = "ulUbicacion";
+			this.ulUbicacion.Size = new System.Drawing.Size(84, 24);
+			this.ulUbicacion.TabIndex = 2;
+			this.ulUbicacion.Text = "Ubicación:";
+			// 
+			// lbUbicacion
+			// 
+			this.lbUbicacion.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.lbUbicacion.AutoEllipsis = true;
+			this.lbUbicacion.Location = new System.Drawing.Point(117, 74);
+			this.lbUbicacion.Name = "lbUbicacion";
+			this.lbUbicacion.Size = new System.Drawing.Size(316, 36);
+			this.lbUbicacion.TabIndex = 3;
+			this.lbUbicacion.UseMnemonic = false;
+			// 
+			// ulDescripcion
+			// 
+			this.ulDescripcion.Location = new System.Drawing.Point(29, 118);
+			this.ulDescripcion.Name = "ulDescripcion";
+			this.ulDescripcion.Size = new System.Drawing.Size(84, 24);
+			this.ulDescripcion.TabIndex = 4;
+			this.ulDescripcion.Text = "Descripción:";
+			// 
+			// lbDescripcion
+			// 
+			this.lbDescripcion.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.lbDescripcion.AutoEllipsis = true;
+			this.lbDescripcion.Location = new System.Drawing.Point(117, 118);
+			this.lbDescripcion.Name = "lbDescripcion";
+			this.lbDescripcion.Size = new System.Drawing.Size(316, 68);
+			this.lbDescripcion.TabIndex = 5;
+			this.lbDescripcion.UseMnemonic = false;
+			// 
 			// menuData
 			// 
 			this.menuData.DataSetName = "MenuData";
@@ -190,7 +241,7 @@
 			// MenuGrupoInicioPropertiesForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
-			this.ClientSize = new System.Drawing.Size(494, 179);
+			this.ClientSize = new System.Drawing.Size(494, 289);
 			this.Name = "MenuGrupoInicioPropertiesForm";
 			this.Text = "MenusGrupoInicio";
 			this.Load += new System.EventHandler(this.MenuGrupoInicioPropertiesForm_Load);
@@ -210,6 +261,13 @@
 		#region Class Members
 		private Infragistics.Win.Misc.UltraLabel ulMenuID;
 		private Infragistics.Win.UltraWinGrid.UltraCombo ucMenuID;
+		private Infragistics.Win.Misc.UltraLabel ulUbicacion;
+		private System.Windows.Forms.Label lbUbicacion;
+		private Infragistics.Win.Misc.UltraLabel ulDescripcion;
+		private System.Windows.Forms.Label lbDescripcion;
+
+		// Stands between the menu names in the location text.
+		private const string MenuPathSeparator = " > ";
 
 		private MenuData menuData;
 		#endregion
@@ -238,6 +296,10 @@
             // The binding is added last, so the record's MenuID can resolve to a row that is
             // already loaded.
             this.ucMenuID.DataBindings.Add("Value", this.MainDataSet, "MenusGrupoInicio.MenuID");
+
+            // An existing entry shows its menu's details from the start, whether or not the
+            // binding has raised ValueChanged.
+            ShowMenuDetails();
 		}
 
 		private void ucMenuID_ValueChanged(object sender, System.EventArgs e)
@@ -252,6 +314,80 @@
 					this.CurrentItem.Columns["ImagenPequena"].Data = this.ucMenuID.SelectedRow.Cells["ImagenPequena"].Value.ToString();
 				}
 			}
+
+			// The details are refreshed for existing items too, not only for new ones.
+			ShowMenuDetails();
+		}
+
+		/// <summary>
+		/// Shows the location and the description of the menu selected in the combo, or clears
+		/// both texts when no menu is selected.
+		/// </summary>
+		private void ShowMenuDetails()
+		{
+			DataRow menu = null;
+
+			if (this.ucMenuID.SelectedRow != null)
+			{
+				menu = FindMenu(this.ucMenuID.SelectedRow.Cells["MenuID"].Value);
+			}
+
+			if (menu == null)
+			{
+				this.lbUbicacion.Text = string.Empty;
+				this.lbDescripcion.Text = string.Empty;
+			}
+			else
+			{
+				this.lbUbicacion.Text = GetMenuPath(menu);
+				this.lbDescripcion.Text = menu["Descripcion"].ToString();
+			}
+		}
+
+		/// <summary>
+		/// Joins the names of a menu and its ancestors, from the topmost one down to the menu.
+		/// </summary>
+		private string GetMenuPath(DataRow menu)
+		{
+			List<string> names = new List<string>();
+			List<DataRow> visited = new List<DataRow>();
+			DataRow current = menu;
+
+			// A menu that is its own ancestor would never reach a root, so a row that was
+			// already visited ends the climb.
+			while (current != null && !visited.Contains(current))
+			{
+				visited.Add(current);
+				names.Insert(0, current["MenuNombre"].ToString());
+				current = FindMenu(current["MenuPadre"]);
+			}
+
+			return string.Join(MenuPathSeparator, names.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the loaded menu with the given identifier, or null when there is none, as
+		/// happens with the parent of a root menu.
+		/// </summary>
+		private DataRow FindMenu(object menuID)
+		{
+			if (menuID == null || menuID == DBNull.Value)
+			{
+				return null;
+			}
+
+			// Compared as text, so that MenuPadre and MenuID need not share a column type.
+			string key = menuID.ToString();
+
+			foreach (DataRow row in this.menuData.Tables["Menus"].Rows)
+			{
+				if (row["MenuID"].ToString() == key)
+				{
+					return row;
+				}
+			}
+
+			return null;
 		}
 
 		protected override void InitializePropertiesMode()
